Camera moves in the nail scene break on bad target names. If a move is asked for with the unset finger value, or with a name that has no matching camera point, the scene either throws partway through or flies the camera to the world origin after already switching the camera state. A nail collider whose name carries no finger number also throws while the brush is dragged. A bad move target should leave the camera where it is. Anything waiting on the move should still go ahead. Missing camera points should be reported when the scene wakes, not found later in play.

CameraMove decides everything from the string it is given. For "HandCameraPos" it sets the hand state, index -1 and a zero rotation. For any other name it sets the finger state and takes the last character of the name as the finger index through int.Parse. That index goes into CameraRotationArr, and the position comes from cameraPosDic.TryGetValue. The state, cameraFingerIndex and SetDiamondWearListEnable all change before the method knows whether the name is valid.

That ordering breaks in several ways. A caller that passes mCurCameraFingerAniType.ToString() while the value is still None passes "None". Its last character is "e", so int.Parse throws a FormatException. By then SetCameraState has already put the scene into finger state even though the camera never moved. A name ending in a digit above 4 gets past the parse and then indexes CameraRotationArr out of range. A name with a good digit but no CameraPos child of that name falls through TryGetValue with Vector3.zero. The existing comment admits that the camera then flies to the world origin. At least one other part of the program does pass the enum's ToString into CameraMove, so the None case is a real risk.

The brush path has a similar weakness. OnMovingBrush takes fBox.name.Split('_')[1] and runs int.Parse on it. A collider on the Nail layer named "NailColliderBox" with no underscore throws IndexOutOfRange, and the comment there says so. "NailColliderBox_9" would parse fine and cast to an enum value with no name. Its ToString is then "8", and CameraMove would fail on that.

I want every target to be checked against a closed list before anything changes. The only names CameraMove really needs are the hand view and the five finger views, and the enum already names the fingers. So I resolve a name to either -1 for the hand or 0 to 4 for a finger. To do that I compare it against ((E_CameraFingerAniType)i).ToString() for each index of CameraRotationArr, and then require that cameraPosDic holds the name. If that fails, CameraMove logs a warning and returns without touching the state, the index, the diamond list, the tweens or the finger tip hint.

The callback is the tricky part. From a finger view, OnClickNextButton disables touch and the next button, and only re-enables the button and takes the photo from inside the CameraMove callback. If the hand target were missing and a rejected move dropped its callback, the scene would be stuck with no way forward. So a rejected move still runs the callback, but right away. The follow-up action happens; the camera motion and the collider toggle on completion are skipped. This is also more honest than today's fallback of flying to the origin and then calling back.

I considered keeping the "last digit" parse and just bounds-checking it, since that is the smallest change. It would still accept any name ending in 0 to 4, which ties the meaning of the index to a naming accident. It would also keep the state-before-validation ordering. Matching against the enum names fits the enum's own documented contract, which says its names are used verbatim as CameraMove targets. It also makes cameraFingerIndex come straight from the enum value.

For readability I give the hand target a single public constant, HandCameraPosName. I use it in every place the file writes "HandCameraPos": the mask click, the end of a brush stroke, the next button path, the resolver and the awake check. The literal value stays "HandCameraPos", so the CameraPos child name and the HandCtrl lookup by that name are unaffected. HandCtrl probably still uses its own literal, and that is fine. Adding a public const breaks nobody.

I also add an overload that takes E_CameraFingerAniType, with None meaning the hand view. OnMovingBrush uses it. There the guard already excludes None, but it no longer has to go through ToString by hand. NailItem keeps calling the string version with mCurCameraFingerAniType.ToString(). With the new resolver, "None" there becomes a warning and an immediate callback instead of an exception. Overload resolution stays clear: string arguments bind to the string version, enum arguments to the new one. Nobody passes null.

In OnMovingBrush I replace the Parse with a TryParse, guarded by a check that the split has a second part and that the number falls between 1 and the length of CameraRotationArr. A name that fails keeps the previously picked finger, so a bad collider simply does not count as a finger hit. The comment that says such a name throws has to be rewritten to match.

At awake, right after cameraPosDic is built, a check walks the hand name and the five finger names and warns about each one that CameraPos lacks. A broken scene setup then shows up on load instead of the first time someone drags the brush onto that finger. I leave the Add-based loop alone, so duplicate children still throw as the comment there documents; that is a separate concern.

Some examples, old against new. CameraMove("FingerCamera2") with the child present behaves exactly as before: finger state, cameraFingerIndex 2, rotation to CameraRotationArr[2], move over 0.75 seconds, diamond list enabled, hint switched off. CameraMove("None") today sets finger state and throws in int.Parse. With the new lines it logs a warning, leaves the state at whatever it was, say HandCamera with index -1, and invokes the callback once. CameraMove("HandCameraPos") with that child missing today rotates to zero and flies to (0,0,0). With the new lines the camera stays put, and the next-button callback still takes the photo.

On the brush side, a hit on "NailColliderBox_3" still selects FingerCamera2. A hit on "NailColliderBox" no longer throws; mCurCameraFingerAniType keeps its value, so if it was None no camera move happens that frame.

Some things stay the same. The hand move still destroys mDiamondDeco, and the 0.75 second timings are unchanged. DOKill still runs before the new tweens, and a killed move still skips its OnComplete. The collider toggle still happens on completion. The CameraMove summary changes to describe the accepted names and the reject behaviour, and the comment about unknown names flying to the origin goes away.

Tests should cover the following. Each of the six valid names still moves and sets cameraFingerIndex as before. "None", "FingerCamera7" and an empty string leave mCurSelectedCameraState and cameraFingerIndex untouched and run the callback exactly once. A valid finger name whose CameraPos child is absent is rejected. The enum overload maps None to the hand view. A nail collider without a numeric suffix, or with 0 or 6, does not change the picked finger and does not throw.

@@ -46,6 +46,12 @@
         }
 
         /// <summary>
+        /// Name of the CameraPos child that frames the whole hand. CameraMove accepts only this
+        /// name and the names of FingerCamera0 to FingerCamera4.
+        /// </summary>
+        public const string HandCameraPosName = "HandCameraPos";
+
+        /// <summary>
         /// When true, InitLiteSM starts the state machine at "nail" instead of "takeoff".
         /// </summary>
         [SerializeField]
@@ -342,6 +348,8 @@
                 Vector3 curPos = mCameraPosParent.GetChild(i).position;
                 cameraPosDic.Add(curPosName, curPos);
             }
+            // Reports at awake every target CameraMove can be asked for but CameraPos lacks.
+            CheckCameraTargets();
 
             mArtCamera.nearClipPlane = 0.2f;
             // Six categories start empty. OnClickScrollType treats an empty entry as "pick the
@@ -451,7 +459,7 @@
             {
                 if (mCurSelectedCameraState == E_SelectedCameraState.FingerCamera)
                 {
-                    CameraMove("HandCameraPos");
+                    CameraMove(HandCameraPosName);
                 }
             };
         }
@@ -517,7 +525,7 @@
             if (mCurSelectedCameraState == E_SelectedCameraState.FingerCamera && mCurCameraFingerAniType != E_CameraFingerAniType.None)
             {
                 mCurCameraFingerAniType = E_CameraFingerAniType.None;
-                CameraMove("HandCameraPos", () => { mHandCtrl.PlayRandomAni(); });
+                CameraMove(HandCameraPosName, () => { mHandCtrl.PlayRandomAni(); });
 
             }
             if (mIsPainted)
@@ -560,12 +568,16 @@
                 if (hitInfo.collider.name.Contains("NailColliderBox"))
                 {
                     GameObject fBox = hitInfo.collider.gameObject;
-                    // The collider name must hold a digit after its first underscore, as in
+                    // The collider name must hold a number after its first underscore, as in
                     // "NailColliderBox_3" giving 3; one less than that number is cast to the finger
                     // enum, so 3 selects FingerCamera2 and the camera target "FingerCamera2". A
-                    // name without a numeric second part throws here.
-                    int tempIndex = int.Parse(fBox.name.Split('_')[1]);
-                    mCurCameraFingerAniType = (E_CameraFingerAniType)(tempIndex - 1);
+                    // name without a number from 1 to 5 there leaves the picked finger unchanged.
+                    string[] nameParts = fBox.name.Split('_');
+                    int tempIndex;
+                    if (nameParts.Length > 1 && int.TryParse(nameParts[1], out tempIndex) && tempIndex >= 1 && tempIndex <= CameraRotationArr.Length)
+                    {
+                        mCurCameraFingerAniType = (E_CameraFingerAniType)(tempIndex - 1);
+                    }
                 }
             }
             // The camera flies to a finger only from the hand view, only once a finger has been
@@ -573,7 +585,7 @@
             if (mCurSelectedCameraState == E_SelectedCameraState.HandCamera && mCurCameraFingerAniType != E_CameraFingerAniType.None && runOnlyOne)
             {
                 FingernailManager.RefreshMeshCollider();
-                CameraMove(mCurCameraFingerAniType.ToString());
+                CameraMove(mCurCameraFingerAniType);
                 runOnlyOne = false;
             }
             // A true result marks the stroke as painted for OnTouchEndBrush. The sound is not
@@ -698,42 +710,38 @@
         /// <summary>
         /// Example: "FingerCamera2" gives finger state, cameraFingerIndex 2, a rotation to
         /// CameraRotationArr[2] and a move to the saved position of that name, both over 0.75
-        /// seconds. "HandCameraPos" destroys any diamond decoration, sets index -1 and a zero
-        /// rotation. Any other name must end in a digit from 0 to 4.
+        /// seconds. HandCameraPosName destroys any diamond decoration, sets index -1 and a zero
+        /// rotation. Any other name, or a valid name without a CameraPos child, is rejected: the
+        /// camera, its state and the finger index stay as they are, and the callback runs at once
+        /// so flows waiting on it still go ahead.
         /// </summary>
         public void CameraMove(string cameraPosName, ED_Void callback = null)
         {
-            if (cameraPosName == "HandCameraPos" && mDiamondDeco != null)
+            int targetFingerIndex;
+            Vector3 softCenter;
+            if (!TryResolveCameraTarget(cameraPosName, out targetFingerIndex, out softCenter))
+            {
+                Debug.LogWarning("P014Scene.CameraMove: unknown camera target " + cameraPosName);
+                if (callback != null)
+                {
+                    callback();
+                }
+                return;
+            }
+
+            bool toHand = targetFingerIndex == -1;
+            if (toHand && mDiamondDeco != null)
             {
                 mDiamondDeco.DestroySelf();
             }
 
-            SetCameraState(cameraPosName == "HandCameraPos" ? E_SelectedCameraState.HandCamera : E_SelectedCameraState.FingerCamera);
-            if (cameraPosName == "HandCameraPos")
-            {
-                cameraFingerIndex = -1;
-                mHandCtrl.SetDiamondWearListEnable(false);
-            }
-            else
-            {
-                cameraFingerIndex = int.Parse(cameraPosName.Substring(cameraPosName.Length - 1, 1));
-                mHandCtrl.SetDiamondWearListEnable(true);
-            }
-            Vector3 softCenter = Vector3.zero;
-            // An unknown name leaves softCenter at Vector3.zero, so the camera would move to the
-            // world origin.
-            cameraPosDic.TryGetValue(cameraPosName, out softCenter);
+            SetCameraState(toHand ? E_SelectedCameraState.HandCamera : E_SelectedCameraState.FingerCamera);
+            cameraFingerIndex = targetFingerIndex;
+            mHandCtrl.SetDiamondWearListEnable(!toHand);
             // Stops any camera tween still running, so quick repeated calls do not fight. A killed
             // move never reaches its OnComplete, so its callback and collider update are skipped.
             mArtCamera.transform.DOKill();
-            if (cameraFingerIndex == -1)
-            {
-                mArtCamera.transform.DOLocalRotate(Vector3.zero, 0.75f);
-            }
-            else
-            {
-                mArtCamera.transform.DOLocalRotate(CameraRotationArr[cameraFingerIndex], 0.75f);
-            }
+            mArtCamera.transform.DOLocalRotate(toHand ? Vector3.zero : CameraRotationArr[cameraFingerIndex], 0.75f);
             mArtCamera.transform.DOMove(softCenter, 0.75f).OnComplete(() =>
             {
                 NailBoxColliderEnable = GetCameraState() == E_SelectedCameraState.HandCamera;
@@ -742,8 +750,66 @@
                     callback();
                 }
             });
-            // The finger tip hint is switched off on every camera move.
+            // The finger tip hint is switched off on every accepted camera move.
             mBrush.mfingerTip.EnbaleTip = false;
+        }
+
+        /// <summary>
+        /// Moves to the given finger's view, or to the hand view for None.
+        /// </summary>
+        public void CameraMove(E_CameraFingerAniType fingerType, ED_Void callback = null)
+        {
+            CameraMove(fingerType == E_CameraFingerAniType.None ? HandCameraPosName : fingerType.ToString(), callback);
+        }
+
+        /// <summary>
+        /// Turns a target name into its finger index (-1 for the hand view) and saved position.
+        /// Only HandCameraPosName and the names of FingerCamera0 to FingerCamera4 are accepted,
+        /// and only when CameraPos had a child of that name at awake.
+        /// </summary>
+        protected bool TryResolveCameraTarget(string cameraPosName, out int fingerIndex, out Vector3 position)
+        {
+            fingerIndex = -1;
+            position = Vector3.zero;
+            if (string.IsNullOrEmpty(cameraPosName))
+            {
+                return false;
+            }
+            if (cameraPosName != HandCameraPosName)
+            {
+                for (int i = 0; i < CameraRotationArr.Length; i++)
+                {
+                    if (cameraPosName == ((E_CameraFingerAniType)i).ToString())
+                    {
+                        fingerIndex = i;
+                        break;
+                    }
+                }
+                if (fingerIndex == -1)
+                {
+                    return false;
+                }
+            }
+            return cameraPosDic.TryGetValue(cameraPosName, out position);
+        }
+
+        /// <summary>
+        /// Warns about the hand target and each finger target that CameraPos does not provide.
+        /// </summary>
+        protected void CheckCameraTargets()
+        {
+            if (!cameraPosDic.ContainsKey(HandCameraPosName))
+            {
+                Debug.LogWarning("P014Scene: camera target " + HandCameraPosName + " is missing under CameraPos");
+            }
+            for (int i = 0; i < CameraRotationArr.Length; i++)
+            {
+                string fingerName = ((E_CameraFingerAniType)i).ToString();
+                if (!cameraPosDic.ContainsKey(fingerName))
+                {
+                    Debug.LogWarning("P014Scene: camera target " + fingerName + " is missing under CameraPos");
+                }
+            }
         }
 
         public string GetCurItemDicByType(string typeStr)
@@ -794,7 +860,7 @@
                 Common.PlaySoundEffect("libbyvo:014");
                 if (mCurSelectedCameraState == E_SelectedCameraState.FingerCamera)
                 {
-                    CameraMove("HandCameraPos", () => {
+                    CameraMove(HandCameraPosName, () => {
                         Schedule.scheduleOnce(this.gameObject, a =>
                         {
                             mHandCtrl.PlayIdleHandAni();
